On the batting order screen, dragging a row renumbers the rows, but the order list handed in by the caller keeps its old sequence. Swapping two players by tapping does update that list, so after a drag followed by a swap it matches neither the old order nor the screen, and drawing the rows again from it loses the drag. The list should follow the rows after drags as well as swaps. A tapped row's highlight should also never linger: not after swapping a star with a local player, and not when the rows are drawn afresh, which should cancel a half-finished swap.

The screen has two ways of changing the order, and only one of them reaches batting_order_list. The drag-complete handler in resetPosition walks the children, writes 1, 2, 3 into their Position/Text and rebuilds the layout. It never touches the list. The second tap in onPlayerSelectDeselect, by contrast, goes through the list and exchanges two player_ids. Since the list is the caller's own object, the caller sees swaps and misses drags.

Take a list of A, B, C and drag C to the top. The rows read C, A, B, numbered 1 to 3, while the list still says A, B, C. Now tap C and then A. On screen the two trade places and the rows read A, C, B. The present loop finds A at index 0, keeps that index, finds C at index 2 and exchanges the ids, so the list becomes C, B, A. That is neither the order before the drag nor the order on screen.

It matters beyond the caller's view, because renderBattingRows fills the i-th child from the i-th entry. Calling it again after the drag puts A, B, C back into the rows from top to bottom, and the drag is gone. Save hides the problem, because it rebuilds the order from the visible cards, but anything that reads the list gets a different answer from the one Save gives.

I could patch this by moving entries about in the drag handler, but the handler is told nothing about which row moved or where it came from. What it can see is the final sibling order, which it already trusts for the numbering. So the natural rule is that the rows are the truth and the list is rewritten from them, top to bottom, after any change. Applying the same rule to swaps leaves a single writer, and the find-two-matches loop with its shadowing local goes away.

To rewrite the list I need to know which player each row holds. One option is to read the id off the active card, as Save does according to the header comment. That ties the list to which cards are active in the hierarchy, and it would pick up whatever an unused row happens to show. I prefer a small record in the controller, row_player_ids, keyed by the row's Transform. It is filled while the rows are rendered, from the same batting_order.player_id used to look up the player, and changed on a swap. A Transform key survives dragging, since reordering siblings does not change the object.

With that in place storeRowOrder walks content in sibling order, skips rows without a record, and writes each recorded id into the next entry. Only player_id is written. Each entry keeps its own position value, which is how the swap treats entries today, so a caller that relies on positions staying put in the list is not surprised. In the example, the drag now gives C, A, B in the list and the swap gives A, C, B, matching the rows both times.

Rows beyond the number of entries need care. The comment on renderBattingRows says extra children are left as they are, so such a row may still show a card from a longer earlier render and may still answer taps. If a swap recorded that row, there would be more recorded rows than entries. So setRowPlayer only updates rows that already have a record. A swap with a leftover row then puts its player into the entry of the row that does count, which is what that row displays. The writer also stops at the list's Count, in case the caller has shortened its list since the last render.

The highlight has a related fault. The first tap turns on Selected under the card at childIndex, but the second tap hides overlays using its own childIndex on both rows. The index says which kind of card was tapped. With a star row tapped first the overlay is on child 0. If a local row is tapped second, the present lines hide child 1 in both rows, and the overlay on child 0 of the first row stays on.

That is easy to miss, because the first row is re-rendered with a local player and its star card is probably switched off. The mark is still set, though, so when a later swap brings a star back into that row, the card is likely to appear already marked with no selection pending. Remembering the card itself in selected_card removes the guesswork: whatever the first tap lit is what gets cleared.

I keep hiding the overlay at childIndex on both rows as well. For two cards of one kind this covers exactly the nodes hidden today, and for mixed kinds it adds the one that is missed. I choose that over clearing both cards in every row, since that would demand a Selected node on cards the present code never reaches during a given swap.

The last gap is a selection that outlives its rows. Nothing in renderBattingOrder or the start of renderBattingRows resets selected_instance or selected_player_id. If a row is marked and the screen is drawn again with another order, the next tap completes a swap begun against the old one, using a player that may not even be in the new map. Since renderBattingRows is what hands rows their players, that is where I cancel the pending selection and empty the record. Calling it directly then behaves the same as going through renderBattingOrder.

Tapping one row twice must still act as a deselect. Both setRowPlayer calls then target the same row with the same id, storeRowOrder writes back what the list already holds, and clearSelection takes the mark off. Dragging a marked row before the second tap also works, because the selection, the record and the overlay all hang on the row and its card rather than on an index.

For existing callers the signatures and public fields stay as they are. The set order screen assigns header on this component, and the set order tests build it with its own content rows and a Save button; none of that has to alter. What a caller does notice is that its list changes on a drag without Save being pressed, as it already does on a swap. The handler also stays on the camera's dragger until something replaces it, so it is worth checking that no other screen triggers it while the caller is refilling the same list.

A test should pin the sequence above: render A, B, C, move the third row to the first sibling, invoke onDragComplete and expect C, A, B with the positions on the entries unchanged, then tap C and A and expect A, C, B. A second should tap a star row and then a local row and check that Selected is inactive on the first row's star card. A third should mark a row, render again, and check that the next tap only marks a row and leaves the list alone.

@@ -2,11 +2,11 @@
  * Runs the batting order screen. renderBattingOrder keeps references to the caller's order list
  * and player map, fills the existing rows under content in list order, wires Save, and registers a
  * drag-complete handler that renumbers rows. Two players swap places through two taps: the first
- * tap marks a row, and the second re-renders both rows with each other's player and swaps their
- * player_ids in batting_order_list. That list is the caller's own object, so the caller sees the
- * swaps. Save does not read that list, though; it rebuilds the order from the cards visible in
- * each row, so both drags and swaps are reflected. Info buttons show the player's details in the
- * middle panel.
+ * tap marks a row, and the second re-renders both rows with each other's player. After a drag or a
+ * swap, the player_ids in batting_order_list are rewritten to follow the rows from top to bottom.
+ * That list is the caller's own object, so the caller sees both kinds of change. Save does not
+ * read that list, though; it rebuilds the order from the cards visible in each row. Info buttons
+ * show the player's details in the middle panel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,21 @@
   public Transform footer;
   Dictionary<string, PlayerData> players_data_map;
   public Transform selected_instance;
+  /// <summary>
+  /// The card whose Selected overlay the first tap turned on. It is kept apart from
+  /// selected_instance because a swap can make the row show its other card.
+  /// </summary>
+  Transform selected_card;
+  /// <summary>
+  /// The player_id held by each row that stands for an entry of batting_order_list. Rows without an
+  /// entry are absent. The key is the row itself, so a drag does not disturb it.
+  /// </summary>
+  Dictionary<Transform, string> row_player_ids = new Dictionary<Transform, string>();
 
   /// <summary>
   /// Replaces, not adds to, the dragger's completion handler. After a drag, rows are renumbered 1,
   /// 2, 3… by their current sibling order, and the layout is rebuilt immediately so positions
-  /// update in the same frame.
+  /// update in the same frame. The new order is then written into batting_order_list.
   /// </summary>
   void resetPosition()
   {
@@ -59,14 +69,15 @@
         index ++;
       }
       LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
+      storeRowOrder();
     };
 
     GameManager.instance.ui_camera.GetComponent<UIElementDragger2>().onDragComplete = position_resetter;
   }
 
   /// <summary>
-  /// The list and map are stored by reference, so swaps made later in onPlayerSelectDeselect change
-  /// the caller's list.
+  /// The list and map are stored by reference, so drags and swaps made later change the caller's
+  /// list.
   /// </summary>
   public void renderBattingOrder(List<BattingOrder> batting_order, Dictionary<string, PlayerData> players_map)
   {
@@ -92,10 +103,13 @@
   /// <summary>
   /// The i-th entry goes into the i-th existing child of content. There must be at least as many
   /// children as entries, any extra children are left as they are, and every player_id must be a
-  /// key in the map.
+  /// key in the map. A swap still waiting for its second tap is cancelled, since the rows may now
+  /// hold other players.
   /// </summary>
   public void renderBattingRows()
   {
+    clearSelection();
+    row_player_ids.Clear();
     int count = 0;
     int position = 1;
     foreach(BattingOrder batting_order in batting_order_list)
@@ -104,6 +118,7 @@
       Transform player_panel = content.GetChild(count);
       player_panel.Find("Position/Text").GetComponent<Text>().text = position.ToString();
       this.renderCard(player_panel, player);
+      row_player_ids[player_panel] = batting_order.player_id;
       count ++;
       position ++;
     }
@@ -149,15 +164,16 @@
   /// <summary>
   /// The first tap shows the Selected overlay without its Bg and remembers the row and player. The
   /// second tap swaps the two players. Tapping the same row twice re-renders it with the same
-  /// player, finds only one matching entry so the list is unchanged, and clears the selection,
+  /// player, writes the same ids back so the list is unchanged, and clears the selection,
   /// which acts as a deselect.
   /// </summary>
   void onPlayerSelectDeselect(Transform player_panel, string player_id, int childIndex)
   {
     if(selected_instance==null && selected_player_id=="")
     {
-      player_panel.GetChild(childIndex).Find("Selected").gameObject.SetActive(true);
-      player_panel.GetChild(childIndex).Find("Selected/Bg").gameObject.SetActive(false);
+      selected_card = player_panel.GetChild(childIndex);
+      selected_card.Find("Selected").gameObject.SetActive(true);
+      selected_card.Find("Selected/Bg").gameObject.SetActive(false);
       selected_instance = player_panel;
       selected_player_id = player_id; 
     }
@@ -169,41 +185,69 @@
       renderCard(selected_instance, new_position_player);
       renderCard(player_panel, old_position_player);
 
-      int index = 0;
-      int temp_first_index = -1;
-      // The first matching entry's index is kept and the second match swaps player_ids with it,
-      // while positions stay fixed. For example, [A,B,C] with A selected and C tapped saves index
-      // 0 at A, swaps at C, and gives [C,B,A].
-      foreach(BattingOrder batting_order in batting_order_list)
-      {
-        if(batting_order.player_id == player_id || batting_order.player_id == selected_player_id)
-        {
-          if(temp_first_index >= 0)
-          {
-            // This local shadows the field of the same name; the field is cleared after the loop.
-            string selected_player_id = batting_order_list[ temp_first_index ].player_id;
-            batting_order_list[ temp_first_index ].player_id = batting_order.player_id;
-            batting_order.player_id = selected_player_id;
-          }
-          else
-          {
-            temp_first_index = index;
-          }
-        }
+      // The list follows the rows. For example, rows A,B,C with A selected and C tapped give
+      // [C,B,A].
+      setRowPlayer(selected_instance, player_id);
+      setRowPlayer(player_panel, selected_player_id);
+      storeRowOrder();
+
+      // Both rows' overlays are hidden and the selection is cleared, so the next tap starts a new
+      // swap. clearSelection also covers the first tapped card when it is of the other kind.
+      hideSelectedOverlay(player_panel.GetChild(childIndex));
+      hideSelectedOverlay(selected_instance.GetChild(childIndex));
+      clearSelection();
+    }
+  }
+
+  /// <summary>
+  /// Records the player a row holds after a swap. A row without an entry in the list stays
+  /// unrecorded, so there are never more recorded rows than entries were rendered.
+  /// </summary>
+  void setRowPlayer(Transform player_panel, string player_id)
+  {
+    if(row_player_ids.ContainsKey(player_panel))
+    {
+      row_player_ids[player_panel] = player_id;
+    }
+  }
+
+  /// <summary>
+  /// Writes the player_ids of the recorded rows into batting_order_list in sibling order. Only the
+  /// ids move; every entry keeps its own position. For example, [A,B,C] with C dragged to the top
+  /// becomes [C,A,B].
+  /// </summary>
+  void storeRowOrder()
+  {
+    int index = 0;
+    foreach(Transform player_panel in content)
+    {
+      string player_id;
+      if(index < batting_order_list.Count && row_player_ids.TryGetValue(player_panel, out player_id))
+      {
+        batting_order_list[index].player_id = player_id;
         index ++;
       }
-
-      // Both rows' overlays are hidden and the selection is cleared, so the next tap starts a new
-      // swap.
-      player_panel.GetChild(childIndex).Find("Selected").gameObject.SetActive(false);
-      selected_instance.GetChild(childIndex).Find("Selected").gameObject.SetActive(false);
-
-      selected_instance.GetChild(childIndex).Find("Selected/Bg").gameObject.SetActive(false);
-      player_panel.GetChild(childIndex).Find("Selected/Bg").gameObject.SetActive(false);
-
-      selected_instance = null;
-      selected_player_id = "";
-    }
+    }
+  }
+
+  void hideSelectedOverlay(Transform card)
+  {
+    card.Find("Selected").gameObject.SetActive(false);
+    card.Find("Selected/Bg").gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Hides the overlay turned on by the first tap, if there is one, and forgets the marked row.
+  /// </summary>
+  void clearSelection()
+  {
+    if(selected_card != null)
+    {
+      hideSelectedOverlay(selected_card);
+    }
+    selected_card = null;
+    selected_instance = null;
+    selected_player_id = "";
   }
 
   /// <summary>
